The level system stops at its fixed 22-entry reward table. Players keep levelling past 40000 swipes, with each later level needing 3000 more. But the level-up panel looks rewards up by level in that table, so any level past its end has no entry and the lookup fails.

The total-swipe sum can also wrap to a negative value. The level search recurses once per level gained. Nothing reports which levels were just reached or how far the player is through the current one.

The level rules should work for any level. After a recalculation, the game should be able to tell which reward thresholds were crossed.

The level is calculated in two steps today. `CalculateUserLevel` rebuilds `levelTargets` with `InitializeLevelTargetValues`, which holds 22 ascending thresholds ending at 40000. It then sets `level_totalSwipes` to TOTAL_HATE plus TOTAL_LOVE, resets the user to level 0 with a range of 0 to 250, and hands off to `SearchForNextUserLevel`. That method calls itself once for every threshold the total strictly exceeds. Inside the table, the next target comes from `levelTargets[user.level]`. Past the table, it is the previous target plus 3000. Finally the level is written to USER_LEVEL.

The gap is that the "past the table" rule exists only in the level arithmetic and never in the list. The level-up panel reads `levelTargets[currentLevelRewarded].rewardType`. A player with 43001 swipes is at level 23, but the list has only 22 entries, so index 22 or 23 is out of range. The code's own comment says the branch exists "FOR NO BUGS", but the list the rest of the game reads stops short.

My plan is to make the list itself follow the same rule. A new `ExtendLevelTargets(level)` appends entries until the list has one at the requested index. Each appended entry ends 3000 swipes after the previous entry and takes the last entry's reward type. In practice that is Currency, because the table ends with a Currency reward at 40000. I considered giving these levels some repeating pattern of Items and Weapon. But nothing in the table suggests one, and repeating the final entry is the plainest extension that stays true to what the table already says.

The step becomes a private constant. I don't want the 3000 written in two places once both the search and the extension need it.

With the list extended on demand, `SearchForNextUserLevel` no longer needs a separate branch for "beyond the array". Each time it advances a level, it extends the list to that level and reads the target from it. For the table part that gives exactly the old values. Beyond it, entry i equals entry i-1 plus 3000, which matches the old `level_targetSwipes + 3000` because the previous target is always the previous entry. I also turn the recursion into a `while` loop with the same strict comparison. The old version's depth equalled the number of levels gained. Normal swipe counts never make that deep, but a damaged or huge stored count could. A loop costs nothing and gives the same result. It still returns the final `user.level`, which is what `levelgot` carried back up before.

The comment about recursion depth no longer holds, so it goes. The comment with the 250 and 800 examples stays true and stays.

There is an overflow issue in the total itself. Two large TOTAL_HATE and TOTAL_LOVE values currently add as ints. For example, two stored values of 2000000000 wrap to -294967296, which is below 250, so the player drops to level 0. I add them as `long` and cap the sum at `int.MaxValue` before storing it in `level_totalSwipes`. The extension likewise computes the next target as `long` and caps it at `int.MaxValue`. Since the total is never above `int.MaxValue`, the loop always ends: once a target reaches the cap, `total > target` can no longer be true. At such an extreme total the list would grow to hundreds of thousands of entries. That is memory rather than a stack overflow, and real totals stay far below it.

After the search, `CalculateUserLevel` also extends the list to `user.level + 1`. That way the current level's entry and the next one always exist for anything that previews the upcoming reward. Indices under 22 are unchanged, so the panel gets the same entries it gets today for every level the old table covered.

For reporting, I read USER_LEVEL just before it is overwritten. That key is already written on every calculation, so reading it first changes no stored format. The difference between the new level and the stored one goes into a new public static `lastLevelsGained`, floored at zero so a lowered total never reports a negative gain. When the key is missing I default it to the freshly computed level, so a first run reports nothing gained.

On top of that, `GetLastLevelRewards` returns the entries for the thresholds crossed, from the previous level up to one below the current level, with the start floored at 0 in case the stored value was negative. Going from level 0 to level 2 crosses entries 0 and 1, the 250 and 750 thresholds.

The other helpers answer questions the UI currently has to work out itself. `GetLevelReward(level)` extends the list and returns that level's entry, and initialises the table if it has never been built. `GetLevelProgress` returns the fraction of the current range already covered, clamped to 0–1, and returns 1 when the range is empty. `GetSwipesToNextLevel` returns target minus total plus one, because the check is strict. At exactly 250 swipes the player is still level 0 and needs 1 more.

Worked example: 800 swipes with a stored USER_LEVEL of 1. Before and after the change the result is level 2, minimum 750, target 1750. The new lines also give `lastLevelsGained` = 1, progress (800-750)/1000 = 0.05, and 951 swipes to the next level. The list is extended only to index 3, which already exists.

Second example: 43001 swipes. Today this gives level 23 with minimum 43000 and target 46000, but `levelTargets` has 22 entries, so the panel's lookup at that level fails. With the new lines the level and range are identical. The list now runs to index 24, with entries 43000, 46000 and 49000 at 22, 23 and 24, all of type Currency.

Callers see no other change. `CalculateUserLevel` keeps its signature, its debug line and its USER_LEVEL write. `SearchForNextUserLevel` keeps its name and return value. `InitializeLevelTargetValues` still builds the same 22 entries, and its comment now says that later entries are appended.

A test should pin down several things: exactly 250 stays level 0; 800 gives level 2 with 750/1750; 40001 gives level 22 with 40000/43000 and a list of at least 24 entries, whose entry 22 is 43000 with the last table type; two huge halves do not drop the level to 0; and a stored USER_LEVEL of 0 followed by 800 swipes reports two gained levels, whose rewards are the Currency and Items entries.

@@ -71,9 +71,22 @@
 	public static User user;
 
 	/// <summary>
-	/// Rebuilt from scratch on every CalculateUserLevel call.
+	/// Rebuilt from scratch on every CalculateUserLevel call. Entry i is the cumulative swipe total
+	/// that ends level i. Past the fixed table the list is extended, so it always holds an entry for
+	/// the current level and the next one.
 	/// </summary>
 	public static List<LevelReward> levelTargets;
+
+	/// <summary>
+	/// Swipes needed for each level past the last entry of the fixed table.
+	/// </summary>
+	private const int levelStepAfterTable = 3000;
+
+	/// <summary>
+	/// Levels gained by the last CalculateUserLevel call, compared with the level stored in
+	/// USER_LEVEL before it. Never negative.
+	/// </summary>
+	public static int lastLevelsGained;
 
 	void Start () {
 		_main = this;
@@ -234,8 +247,9 @@
 	}
 
 	/// <summary>
-	/// Thresholds must ascend. Entry i is the cumulative swipe total that ends level i. There are
-	/// 22 entries, the last being 40000.
+	/// Thresholds must ascend. Entry i is the cumulative swipe total that ends level i. This builds
+	/// the 22 fixed entries, the last being 40000. Later levels are appended by ExtendLevelTargets,
+	/// each levelStepAfterTable swipes after the previous one.
 	/// </summary>
 	public static void InitializeLevelTargetValues()
 	{
@@ -287,19 +301,64 @@
 	}
 
 	/// <summary>
+	/// Appends entries until the list holds one for the given level. Each appended entry ends
+	/// levelStepAfterTable swipes after the previous one, capped at int.MaxValue, and keeps the
+	/// reward type of the last entry of the fixed table.
+	/// </summary>
+	/// <param name="level">Level that must have an entry.</param>
+	public static void ExtendLevelTargets(int level)
+	{
+		if (levelTargets == null || levelTargets.Count == 0) {
+			InitializeLevelTargetValues ();
+		}
+
+		PanelLevelUp.LevelUpRewardTypes lastType = levelTargets [levelTargets.Count - 1].rewardType;
+		while (levelTargets.Count <= level) {
+			long nextTarget = (long)levelTargets [levelTargets.Count - 1].levelTarget + levelStepAfterTable;
+			if (nextTarget > int.MaxValue) {
+				nextTarget = int.MaxValue;
+			}
+			AddLevelReward ((int)nextTarget, lastType);
+		}
+	}
+
+	/// <summary>
+	/// Gets the reward entry of any level, extending the list past the fixed table when needed.
+	/// </summary>
+	/// <returns>The level reward.</returns>
+	/// <param name="level">Level.</param>
+	public static LevelReward GetLevelReward(int level)
+	{
+		ExtendLevelTargets (level);
+		return levelTargets [level];
+	}
+
+	/// <summary>
 	/// Levels of the user.
 	/// </summary>
 	public static void CalculateUserLevel()
 	{
 		InitializeLevelTargetValues ();
-		// Total swipes is the sum of TOTAL_HATE and TOTAL_LOVE.
-		user.level_totalSwipes = PlayerPrefs.GetInt ("TOTAL_HATE", 0) + PlayerPrefs.GetInt ("TOTAL_LOVE", 0);
+		// Total swipes is the sum of TOTAL_HATE and TOTAL_LOVE. It is added as long and capped at
+		// int.MaxValue, so two large stored counts cannot wrap round to a negative total.
+		long totalSwipes = (long)PlayerPrefs.GetInt ("TOTAL_HATE", 0) + PlayerPrefs.GetInt ("TOTAL_LOVE", 0);
+		if (totalSwipes > int.MaxValue) {
+			totalSwipes = int.MaxValue;
+		}
+		user.level_totalSwipes = (int)totalSwipes;
 		user.level = 0;
 		user.level_minSwipes = 0;
 		// Starts at level 0 with a range of 0 to 250.
 		user.level_targetSwipes = levelTargets [0].levelTarget;
 		user.level = SearchForNextUserLevel();
 
+		// Keeps entries for the current level and the next one, even past the fixed table.
+		ExtendLevelTargets (user.level + 1);
+
+		// Compared with the level stored by the previous calculation. On the first run there is
+		// none yet, so nothing counts as gained.
+		int previousLevel = PlayerPrefs.GetInt ("USER_LEVEL", user.level);
+		lastLevelsGained = Mathf.Max (0, user.level - previousLevel);
 
 		PlayerPrefs.SetInt ("USER_LEVEL", user.level);
 
@@ -313,27 +372,65 @@
 	/// <returns>The next user level.</returns>
 	public static int SearchForNextUserLevel()
 	{
-		int levelgot = user.level;
-
 		// The check is strict: exactly 250 swipes stays at level 0. With 800 swipes: level 1 (min
 		// 250, target 750), then level 2 (min 750, target 1750), then stop. Above 40000 the level
 		// is 22, and each further level needs 3000 more swipes, so the next target is 43000.
-		if (user.level_totalSwipes > user.level_targetSwipes) {
+		// Levels past the fixed table are appended to levelTargets as they are reached, so the
+		// target always comes from levelTargets [user.level].
+		while (user.level_totalSwipes > user.level_targetSwipes) {
 			user.level++;
 			user.level_minSwipes = user.level_targetSwipes;
-			if (user.level < levelTargets.Count) {
-				user.level_targetSwipes = levelTargets [user.level].levelTarget;
-			} else {
-				//IF WE GOT MORE THAN THE ARRAY CAPACITY... WE WILL RECALCULATE FROM HERE... OT SOME FORMULA... FOR NO BUGS
-				user.level_targetSwipes = user.level_targetSwipes + 3000;		
-			}
-			//DO THE LOOP TO SEARCH FOR NEXT LEVEL
-			levelgot = SearchForNextUserLevel();
-		}
-
-		// levelgot carries the deepest call's level back up. Recursion depth equals the number of
-		// levels gained.
-		return levelgot;
+			ExtendLevelTargets (user.level);
+			user.level_targetSwipes = levelTargets [user.level].levelTarget;
+		}
+
+		return user.level;
+	}
+
+	/// <summary>
+	/// Fraction of the current level already completed, from 0 to 1.
+	/// </summary>
+	/// <returns>The level progress.</returns>
+	public static float GetLevelProgress()
+	{
+		long range = (long)user.level_targetSwipes - user.level_minSwipes;
+		if (range <= 0) {
+			return 1f;
+		}
+		double done = (long)user.level_totalSwipes - user.level_minSwipes;
+		return Mathf.Clamp01 ((float)(done / range));
+	}
+
+	/// <summary>
+	/// Swipes still needed to pass the current level. The level only changes once the total goes
+	/// above the target, so exactly 250 swipes still needs 1 more.
+	/// </summary>
+	/// <returns>The swipes to next level.</returns>
+	public static int GetSwipesToNextLevel()
+	{
+		long remaining = (long)user.level_targetSwipes - user.level_totalSwipes + 1;
+		if (remaining < 0) {
+			remaining = 0;
+		}
+		if (remaining > int.MaxValue) {
+			remaining = int.MaxValue;
+		}
+		return (int)remaining;
+	}
+
+	/// <summary>
+	/// Rewards of the thresholds crossed by the last CalculateUserLevel call, lowest first. Going
+	/// from level 0 to level 2 returns the entries of 250 and 750.
+	/// </summary>
+	/// <returns>The last level rewards.</returns>
+	public static List<LevelReward> GetLastLevelRewards()
+	{
+		List<LevelReward> rewards = new List<LevelReward> ();
+		int firstLevel = Mathf.Max (0, user.level - lastLevelsGained);
+		for (int l = firstLevel; l < user.level; l++) {
+			rewards.Add (GetLevelReward (l));
+		}
+		return rewards;
 	}
 
 	/// <summary>
